When a SendMessage handler cannot accept a message, for example because the connection is down, the compose box is still emptied and the user loses what they typed. Let a handler refuse the message so the text and formatting stay in the box. Existing handlers must see no difference.

InvokeSendMessage raises SendMessage with the plain text and the RTF and then goes straight on to save the style and clear the box. The event arguments carry only Text and Rtf, so information flows one way: a handler can learn what was typed, but has no means of saying that it did not take it. The box is the place where the message is being composed, so once it is cleared the only remaining content is whatever the handler kept for itself.

I want the answer to travel back on the event arguments, through a boolean Cancel that starts out false. That is the usual Windows Forms way for a handler to decline, and it leaves the delegate signature and the two-argument constructor alone, so code that subscribes today keeps compiling and behaving as it does. The alternative is for a handler to write the RTF back into the box afterwards, but the clear happens after the event returns, so the handler would have to delay that work, and the caret would probably be lost as well. Skipping the clear is simpler and leaves the control's content untouched.

Take a box holding "hello". Under the present lines the handler receives "hello" and the box is cleared whatever happened inside the handler. Under the new ones, a handler that sets Cancel to true makes the method return right after the event, and "hello" stays with its formatting. A handler that never touches Cancel leaves it false, and the box is cleared as before. With no handler attached there is nobody to refuse, so I keep the present clearing there.

With several handlers on the event, they share one arguments object, so the value left by the last one to assign it decides; a handler should therefore only ever set it to true. The control shows no notice of its own on refusal, since only the handler knows the reason. Tests should pin down that a refused message leaves Text and Rtf in the box, that an ordinary handler still gets an emptied box, and that the same holds for Ctrl+Enter and the send button, as both go through this method.

@@ -2,7 +2,8 @@
  * Builds a message compose box from a toolbar strip, a send-button panel and a rich text box `r`
  * that fills the rest. Typing happens in `r`. Ctrl+Enter (caught on key-up) and the send button
  * both go through InvokeSendMessage, which raises SendMessage with the plain text and the RTF,
- * then clears the box. The font, emoticon and insert-image buttons change `r` through a dialog or
+ * then clears the box unless a handler cancels the send.
+ * The font, emoticon and insert-image buttons change `r` through a dialog or
  * picker. Toolbar icons come from the shared SkinConfig singleton, both at construction and on
  * each SkinChanged event, and Dispose detaches that subscription.
  */
@@ -426,7 +427,14 @@
             // Handlers get both the plain text and the RTF. With no handler attached the box is
             // still cleared, so the input is dropped.
             if (SendMessage != null)
-                SendMessage(this, new SendMessageEventArgs(r.Text, r.Rtf));
+            {
+                SendMessageEventArgs se = new SendMessageEventArgs(r.Text, r.Rtf);
+                SendMessage(this, se);
+                // A handler that could not take the message sets Cancel; the box then keeps its
+                // content so the user can try again.
+                if (se.Cancel)
+                    return;
+            }
             // The selection font and colour are saved before Clear and put back after, so the next
             // message keeps the user's chosen style.
             Font f = r.SelectionFont;
@@ -515,13 +523,18 @@
         }
 
         /// <summary>
-        /// Both fields are read before the box is cleared, so they describe the same message: Text
+        /// Text and Rtf are read before the box is cleared, so they describe the same message: Text
         /// without formatting, Rtf with it.
         /// </summary>
         public class SendMessageEventArgs : EventArgs
         {
             public string Text;
             public string Rtf;
+            /// <summary>
+            /// Set to true by a handler that did not accept the message, so that the box is not
+            /// cleared. False by default.
+            /// </summary>
+            public bool Cancel;
 
             public SendMessageEventArgs(string txt, string rtf)
             {
